Turning the knob only works reliably when the current value is exactly one of the allowed table values. For RBW and VBW, any other starting value makes the lookup run off the end of the table and fail. The VBW:RBW ratio knob skips an entry instead: from 2, one click up gives 10 rather than 3.

All three knobs should accept any starting value and move to the neighbouring allowed value in the direction of the turn, stopping at the table ends. A fast VBW turn past the top must stay at the top, and a turn of zero ticks must leave the value unchanged.

The three knob providers each take a current value and a signed tick count, and each does its own search for where the current value sits in a table. The RBW and VBW searches are the strict ones: they loop while `curVal != table[tablePos]`, with nothing to stop the index at the table length. That is fine as long as the value is bit-for-bit a table entry. For any other value the loop reads one element past the end and throws an IndexOutOfRangeException out of the knob handler.

Take an illustrative RBW table of 1.0, 1.1 and 1.2 with a current value of 1.15. Today the loop compares against all three entries, reaches index 3 and throws, whichever way the knob turns. What an operator expects is obvious: one click up gives 1.2, one click down gives 1.1. Nothing in the table prevents that answer; only the search does.

The ratio provider already tolerates values between entries, but it does so unevenly. Its search stops at the first entry not below the current value and then adds the ticks. From 2 it stops on 3 at index 13, so one click down gives 1, which is right, while one click up gives 10 and never offers 3. The comment in the code records exactly that result. The entry it found is already one step up, and the tick count is then applied on top of it.

The cause is the same in all three places. For a value between two entries, the right starting index depends on the direction of the turn. Going down, I want to count from the first entry above the value, so that the first tick lands on the entry below. Going up, I want to count from the last entry below, so that the first tick lands on the entry above. With that rule a value of 2 starts at index 13 for a downward turn and at index 12 for an upward one, giving 1 and 3.

I put that rule in one small helper, `KnobTable.FindStart`, and let each provider keep its own way of applying the ticks. Copying the ratio provider's search into the other two would stop the exception for values between entries but not above the last one, and would spread the skipped entry. Snapping to the nearest entry first is another option, but it also misbehaves: 1.19 would snap to 1.2, and a click up would then go past 1.2 without ever showing it. Returning only the start index also keeps the existing clamping and per-tick loop in place, so a value that is an entry takes the same path as before.

The returned index can lie just outside the table, and that is deliberate. For a value below the first entry and an upward turn it is -1, and one tick brings it to 0. For a value above the last entry and a downward turn it is the table length, and one tick brings it to the last entry. No caller may index the table before adding the ticks, so I state that in the helper's comment and again at the RBW call. Turning further outward from outside the table ends on the nearest end entry, so a value above the table comes down to the last entry even on an upward click. I accept that, because the knob should only produce allowed values.

Zero ticks need a decision, since there is no direction to choose a side. The sensible answer is the current value itself. The VBW provider gets this wrong today: `currentVal` starts at 0.0 and is only assigned inside the loop, so zero ticks returns a bandwidth of 0. Starting it from `curVal` fixes that. The ratio provider turns 2 into 3 on zero ticks, because its search has already moved up. RBW and ratio therefore return `curVal` early. For an RBW value that is an entry, this is the same result as before.

The VBW loop has one more fault that belongs to the same promise. When an upward turn reaches the last entry and ticks remain, the loop assigns `curVal`, which is the value from before the turn. With a table ending in 10, 11 and 12, starting at 11 with two ticks, the first tick gives 12 and the second puts the result back to 11. A quick spin to the top therefore appears to do nothing. Assigning `tenPPD[tablePos]` there holds 12. When the turn starts on the last entry, both forms give the same value.

I also want a small tolerance in the match. Ratios and bandwidths can probably arrive by arithmetic as well as from the tables, and a value such as 0.30000000000000004 is meant to be 0.3. Under strict comparison, a downward click from it would land on 0.3 and look like a dead click. A relative tolerance of 1e-9 treats the two as the same entry, so a click down gives 0.1 and a click up gives 1. It is far tighter than the spacing of ten-percent tables, so it should not merge real neighbours.

The helper relies on ascending tables, which the old equality search did not. The ratio table is ascending, and the VBW loop already treats a higher index as an upward move. The RBW tables come from the platform database and are probably ascending as well, since a positive tick count moves to a higher index there too, but that is worth checking for each platform.

Nothing changes for the code that creates the bandwidth group. The measurement passes itself, its data dictionary and its SCPI flag to the `BandParamFactory` constructor, and that signature is untouched, as are those of the providers. The helper is internal, so it adds nothing to the public surface. The header comment on table walking gains a sentence, because accepting values outside the table is now part of how the knobs work.

Tests should pin the start rule first: an exact entry, a value between two entries, and a value beyond each end, each turned both ways. For the ratio, 2 should give 3 and 1, while 3 should still give 10 and 1. For VBW, I want the overshoot at the top to stay on the last entry, and zero ticks to return the input. For RBW, an off-table value should move to its neighbour without throwing, and zero ticks should return it unchanged. One case with a rounding-level difference from an entry covers the tolerance.

@@ -5,7 +5,9 @@
  * mode, shape, filter-bandwidth and wide-bandwidth parameters plus state-saved backups, and binds
  * SCPI last. The providers receive the same state dictionary and look parameters up in it by key
  * on each request, so the keys set in the constructor must match the strings the providers use.
- * Most providers walk a sorted table of allowed values and clamp at its ends.
+ * Most providers walk a sorted table of allowed values and clamp at its ends. The knob providers
+ * also accept a current value that is not in the table; the first tick then moves to the
+ * neighbouring entry in the direction of the turn.
  */
 using System;
 using System.Collections;
@@ -323,6 +325,42 @@
 
         #region Extenders for both Bandwidth.State and Band2.State
 
+
+        #region KnobTable
+        /// <summary>
+        /// Finds where a knob turn starts in an ascending value table. The knob providers share it
+        /// so that each of them accepts values between two entries or beyond the table ends.
+        /// </summary>
+        internal static class KnobTable
+        {
+            // Values that differ from an entry only by rounding count as that entry.
+            const double RELATIVE_TOLERANCE = 1e-9;
+
+            /// <summary>
+            /// Returns the index to which numTicks is to be added. For a value between entries this
+            /// is the entry below it when turning up and the entry above it when turning down, so
+            /// the first tick lands on the neighbour. The result can be -1 or table.Length; add the
+            /// ticks before indexing the table.
+            /// </summary>
+            public static int FindStart(double[] table, double curVal, int numTicks)
+            {
+                int pos = 0;
+                while (pos < table.Length && table[pos] < curVal && !Matches(table[pos], curVal))
+                    pos++;
+
+                if (pos < table.Length && Matches(table[pos], curVal))
+                    return pos;
+
+                // Not an entry: pos is the first entry above curVal, or the table length.
+                return numTicks > 0 ? pos - 1 : pos;
+            }
+
+            private static bool Matches(double entry, double value)
+            {
+                return Math.Abs(entry - value) <= RELATIVE_TOLERANCE * Math.Abs(entry);
+            }
+        }
+        #endregion KnobTable
 
         #region RbwRpgProvider
         /// <summary>
@@ -434,11 +472,13 @@
                         }
                     }
 
-                // Precondition: curVal must equal a table entry exactly, because the search uses
-                // double equality and has no bound.
-                int tablePos = 0;
-                while (curVal != rbwDatatable[tablePos])
-                    tablePos++;
+                // Without movement the value stays as it is, even when it is not a table entry.
+                if (numTicks == 0)
+                    return curVal;
+
+                // tablePos can be -1 or the table length here when curVal is not an entry, so the
+                // table is indexed only after the ticks are added and clamped.
+                int tablePos = KnobTable.FindStart(rbwDatatable, curVal, numTicks);
                 // Example: in a 10-entry table with curVal at index 8, numTicks 5 gives 13, which
                 // clamps to 9; from index 2, numTicks -4 gives -2, which clamps to 0.
                 int nextPos = tablePos + numTicks;
@@ -560,13 +600,11 @@
                 // The same table the constructor uses as the VBW entry quantizer.
                 double[] tenPPD = m_gpsadb["VbwSetRpgTenPercent"] as double[];
 
-                //find curVal in the tenPPD table
-                int tablePos = 0;
-                // Requires curVal to equal an entry exactly; the search has no bound.
-                while (curVal != tenPPD[tablePos])
-                    tablePos++;
-
-                double currentVal = 0.0;
+                //find where the turn starts in the tenPPD table; curVal need not be an entry
+                int tablePos = KnobTable.FindStart(tenPPD, curVal, numTicks);
+
+                // Zero ticks skip the loop and return the current value unchanged.
+                double currentVal = curVal;
 
                 // Each tick moves one table entry in the sign's direction and updates tablePos, so
                 // multiple ticks accumulate.
@@ -586,7 +624,8 @@
                         if (tablePos < tenPPD.Length - 1)
                             currentVal = tenPPD[++tablePos];
                         else
-                            currentVal = curVal;
+                            // Ticks beyond the top hold the last entry.
+                            currentVal = tenPPD[tablePos];
 
                     }
                 }
@@ -646,12 +685,14 @@
             {
                 double step;
 
-                // find the first table value not below the current value
-                int tablePos = 0;
-                // Example: curVal 2 stops at 3 (index 13), so +1 gives 10 and -1 gives 1. An exact
-                // entry such as 3 also lands on index 13.
-                while (m_vbwrbwtable[tablePos] < curVal)
-                    tablePos++;
+                // Without movement the value stays as it is, even when it is not a table entry.
+                if (numTicks == 0)
+                    return curVal;
+
+                // Example: curVal 2 lies between 1 (index 12) and 3 (index 13), so +1 gives 3 and
+                // -1 gives 1. An exact entry such as 3 starts at its own index, so +1 gives 10 and
+                // -1 gives 1.
+                int tablePos = KnobTable.FindStart(m_vbwrbwtable, curVal, numTicks);
 
                 tablePos += numTicks;
                 // Clamps both ends. Example: index 2 with numTicks -5 gives -3, which clamps to 0
